Errors from the resumable upload queue do not say which entry is at fault. Queuing a path that is already queued, or moving an entry onto such a path, gives a bare SQLite constraint error. An upload URI that is not absolute is stored without complaint and only fails when read back, as a format error naming neither row nor column.

Conflicts should name the path and still arrive as SQLite errors with the same code. Non-absolute URIs should be refused as bad arguments before anything is written. Unreadable rows should raise a data error giving column, Id and path, and a missing rowid should name the path.

I start from what a person gets when this queue fails. The table holds one row per local path, with an upload URI and a time as text, and FullPath is declared UNIQUE and NOT NULL. Both the insert and the update write that column, so both can collide with another row. Neither catches anything around the database call, so whatever SQLite raises goes straight up. That error probably names the table and column, but it does not carry the path value, which is the one fact needed to find the culprit.

The second weakness is an asymmetry between writing and reading. Both writes store `resumableUpload.UploadUri.ToString()`, which works for an absolute and for a relative Uri alike. The reading constructor passes the stored text to `new Uri(...)` with one argument, and that form accepts only absolute URIs. So the writing side takes a value that the reading side cannot take back. The failure shows up later, possibly in another run of the program, far from the code that supplied the bad value.

When the read does fail, it fails with a `UriFormatException` that says the format could not be determined. The constructor has already read Id and FullPath by then, so it knows exactly which row is bad, and it throws that knowledge away. The ModifyDate text has the same problem: if it does not parse as a date, the conversion probably raises a `FormatException` that mentions no row either.

For the conflict I consider wrapping the SQLite error in a different exception type with the old one inside. I decide against it, because a caller that catches `SQLiteException` today, or looks at its result code, would stop working. I raise a new `SQLiteException` built from the same `ResultCode` and a message with the path. The cost is that the driver's exception is not kept as an inner one. I accept that, since the code survives and the new message says more than the old one about this case.

Recognising the conflict needs some care. SQLite can report a plain constraint code or an extended one whose low byte is the plain code, depending on how the connection is set up. I mask the low byte and compare it with `SQLiteErrorCode.Constraint`, so both forms count. A null path breaks NOT NULL on the same column and yields the same primary code, and telling someone that a null path is already queued would be false. So a null FullPath is left out, and the original error carries on untouched.

No other constraint can be confused with this one. The insert writes three columns and leaves Id to AUTOINCREMENT, and the update uses Id only in its WHERE clause. The URI and time values both come from `ToString` calls, so they are not null. With a path that is not null, a constraint failure therefore means the UNIQUE rule on FullPath. Every other SQLite failure, such as a locked or full database, is rethrown with a bare `throw`, which keeps its type, text and code.

Take an entry for `C:\data\a.bin` that is inserted twice. Under the present lines the second insert ends in a `SQLiteException` with the driver's own wording and no mention of `C:\data\a.bin`. Under the new lines it is still a `SQLiteException` with the same result code, but its message includes "Another resumable upload is already queued for 'C:\data\a.bin'." The driver probably puts its own short description of the code in front of that text, so a test should look for the sentence and not compare the whole message.

For the URI I prefer to refuse the value at the point of writing over teaching the reader to accept relative text. A relative upload URI has no host to send to, and nothing in the row says what it would be relative to. Accepting it on read would only push the failure further along. The check sits where the parameter value is produced, before the command runs, so a refused entry leaves the table as it was. The exception is an `ArgumentException` for `resumableUpload`, since the fault lies in what was passed in.

Take an entry whose UploadUri is the relative `upload/42`. Today the insert succeeds, stores the text `upload/42` and returns a copy, and the later read throws `UriFormatException`. With the new check the insert throws straight away, with a message that names the local path and says the URI is not absolute. An absolute URI goes through the same `ToString` call as before, so the text that lands in the table does not change and existing rows keep their meaning.

This does tighten behaviour for one kind of caller: somebody who inserts a relative URI and works only with the returned copy gets away with it today. I judge that acceptable, because a persistent queue that cannot be read back has already failed at its purpose. The program registers this class in its container under `IResumableUploadDao`, so callers probably all come through that interface, and no signature on it moves. Whether any of them supplies a relative URI still has to be checked, though I think it unlikely.

Rows that are already bad need an answer as well, because the write check does nothing for them. In the reading constructor I catch `FormatException`, which also covers `UriFormatException`, and throw a `DataException` that names the column, the Id and the path and keeps the first error inside. For a row with Id 7 and path `C:\data\a.bin` holding `upload/42`, the message becomes "Column 'UploadUri' of resumable upload 7 ('C:\data\a.bin') cannot be read." The Id matters most here, since it is the key by which a single row is addressed.

I do think about skipping such rows or returning null for them. Null would look like an empty result, and a damaged entry would then silently stop being uploaded, which is worse than an error in a backup program. I also leave the unusable URI text out of the message, because the Id and column are enough to find it. Good rows take the same path as before: the same conversions in the same order, with the time still marked as UTC.

Two smaller points remain in the write methods. The insert throws a plain `Exception` when no rowid comes back, and its text does not say for which file, so I make it a `DataException` with the path in it. Anything that catches `Exception` still catches that. The update, on the other hand, documents that an Id with no row changes nothing and raises no error. Callers may rely on that when an entry has just been removed, so I keep it, and the comments on both methods gain the new failure cases.

A test should pin the conflict on both routes: a second insert of one path, and an update that moves one entry onto another's path, each expecting a `SQLiteException` with the path in its message and a constraint code. It should check that a null path does not produce the "already queued" wording. It should insert and update with a relative URI, expect `ArgumentException`, and confirm that the table is unchanged. Finally, it should write a row with bad URI text directly through SQL and expect a `DataException` that carries the Id and the column, with the format error inside.

@@ -31,8 +31,8 @@
             get
             {
                 // The UNIQUE constraint on FullPath allows one queued upload per path, so
-                // inserting a second entry for the same path fails. AUTOINCREMENT keeps Ids from
-                // being reused after deletes.
+                // writing a second entry for the same path fails; ThrowIfPathConflict words that
+                // error. AUTOINCREMENT keeps Ids from being reused after deletes.
                 return "CREATE TABLE [ResumableUpload] ([Id] INTEGER PRIMARY KEY AUTOINCREMENT, [FullPath] VARCHAR(260) UNIQUE NOT NULL, [UploadUri] VARCHAR(512) NOT NULL, [ModifyDate] VARCHAR(64) NOT NULL);";
             }
         }
@@ -97,7 +97,8 @@
         /// <summary>
         /// Inserts the entry and returns a new object carrying the generated Id; the caller's
         /// object is left unchanged. Progress is copied into the result but has no column and is
-        /// not stored.
+        /// not stored. An upload URI that is not absolute is refused with an ArgumentException, and
+        /// a path that is already queued fails with an SQLiteException naming that path.
         /// </summary>
         public async Task<IResumableUpload> InsertAsync(IResumableUpload resumableUpload, CancellationToken cancellationToken)
         {
@@ -109,30 +110,40 @@
                 // since Id is the INTEGER PRIMARY KEY.
                 command.CommandText = "INSERT INTO [ResumableUpload] ([FullPath], [UploadUri], [ModifyDate]) VALUES(@Path, @UploadUri, @ModifyDate); SELECT last_insert_rowid();";
                 command.Parameters.Add("@Path", DbType.String).Value = resumableUpload.FullPath;
-                command.Parameters.Add("@UploadUri", DbType.String).Value = resumableUpload.UploadUri.ToString();
+                command.Parameters.Add("@UploadUri", DbType.String).Value = GetUploadUriText(resumableUpload);
                 // Times are stored as UTC text without fractional seconds, so a value with
                 // milliseconds reads back truncated to the second. A DateTime of Unspecified kind
                 // is treated as local time by ToUniversalTime.
                 command.Parameters.Add("@ModifyDate", DbType.String).Value = resumableUpload.ModifyDate.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
-                using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
-                {
-                    if (await reader.ReadAsync(cancellationToken))
+                try
+                {
+                    using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
                     {
-                        return new ResumableUpload(reader.GetInt32(0), resumableUpload);
+                        if (await reader.ReadAsync(cancellationToken))
+                        {
+                            return new ResumableUpload(reader.GetInt32(0), resumableUpload);
+                        }
+                        else
+                        {
+                            // Reached only if the trailing SELECT yielded no row.
+                            throw new DataException(string.Format(CultureInfo.InvariantCulture, "No rowid was collected after insert of '{0}'.", resumableUpload.FullPath));
+                        }
                     }
-                    else
-                    {
-                        // Reached only if the trailing SELECT yielded no row.
-                        throw new Exception("No rowid was collected after insert.");
-                    }
+                }
+                catch (SQLiteException exception)
+                {
+                    ThrowIfPathConflict(exception, resumableUpload);
+                    throw;
                 }
             }
         }
 
         /// <summary>
         /// Rewrites the path, URI and time of the row with the entry's Id; an Id with no row
-        /// updates nothing and raises no error. Progress is not written.
+        /// updates nothing and raises no error. Progress is not written. An upload URI that is not
+        /// absolute is refused with an ArgumentException, and a path held by another entry fails
+        /// with an SQLiteException naming that path.
         /// </summary>
         public async Task UpdateAsync(IResumableUpload resumableUpload, CancellationToken cancellationToken)
         {
@@ -142,10 +153,18 @@
                 command.CommandText = "UPDATE [ResumableUpload] SET [FullPath]=@FullPath, [UploadUri]=@UploadUri, [ModifyDate]=@ModifyDate WHERE [Id]=@Id;";
                 command.Parameters.Add("@Id", DbType.Int32).Value = resumableUpload.Id;
                 command.Parameters.Add("@FullPath", DbType.String).Value = resumableUpload.FullPath;
-                command.Parameters.Add("@UploadUri", DbType.String).Value = resumableUpload.UploadUri.ToString();
+                command.Parameters.Add("@UploadUri", DbType.String).Value = GetUploadUriText(resumableUpload);
                 command.Parameters.Add("@ModifyDate", DbType.String).Value = resumableUpload.ModifyDate.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
-                await command.ExecuteNonQueryAsync(cancellationToken);
+                try
+                {
+                    await command.ExecuteNonQueryAsync(cancellationToken);
+                }
+                catch (SQLiteException exception)
+                {
+                    ThrowIfPathConflict(exception, resumableUpload);
+                    throw;
+                }
             }
         }
 
@@ -180,6 +199,34 @@
                 command.CommandText = "DELETE FROM [ResumableUpload];";
 
                 await command.ExecuteNonQueryAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text stored for the entry's upload URI. Rows are read back with new Uri(),
+        /// which takes absolute URIs only, so any other URI is refused before it is written.
+        /// </summary>
+        private static string GetUploadUriText(IResumableUpload resumableUpload)
+        {
+            if (!resumableUpload.UploadUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The upload URI for '{0}' is not absolute and could not be read back.", resumableUpload.FullPath), "resumableUpload");
+            }
+
+            return resumableUpload.UploadUri.ToString();
+        }
+
+        /// <summary>
+        /// Throws an error naming the path when a write broke the UNIQUE constraint on FullPath,
+        /// keeping SQLite's result code. For any other failure it returns, and the caller rethrows.
+        /// </summary>
+        private static void ThrowIfPathConflict(SQLiteException exception, IResumableUpload resumableUpload)
+        {
+            // The low byte is the primary result code even when extended codes are enabled. A null
+            // path breaks NOT NULL with the same primary code, so it is not taken for a conflict.
+            if (((int)exception.ResultCode & 0xFF) == (int)SQLiteErrorCode.Constraint && resumableUpload.FullPath != null)
+            {
+                throw new SQLiteException(exception.ResultCode, string.Format(CultureInfo.InvariantCulture, "Another resumable upload is already queued for '{0}'.", resumableUpload.FullPath));
             }
         }
 
@@ -202,10 +249,21 @@
                 FullPath = DaoHelper.GetValue<string>(reader, "FullPath");
                 // Progress has no column, so every entry read from the table starts at 0.
                 Progress = 0;
-                UploadUri = new Uri(DaoHelper.GetValue<string>(reader, "UploadUri"));
-                // The stored text is UTC, so the kind is set to Utc; later ToUniversalTime calls
-                // in InsertAsync and UpdateAsync then leave the value unshifted.
-                ModifyDate = DateTime.SpecifyKind(DaoHelper.GetValue<DateTime>(reader, "ModifyDate"), DateTimeKind.Utc);
+
+                string column = "UploadUri";
+                try
+                {
+                    UploadUri = new Uri(DaoHelper.GetValue<string>(reader, column));
+                    column = "ModifyDate";
+                    // The stored text is UTC, so the kind is set to Utc; later ToUniversalTime calls
+                    // in InsertAsync and UpdateAsync then leave the value unshifted.
+                    ModifyDate = DateTime.SpecifyKind(DaoHelper.GetValue<DateTime>(reader, column), DateTimeKind.Utc);
+                }
+                catch (FormatException exception)
+                {
+                    // UriFormatException is a FormatException, so both columns end up here.
+                    throw new DataException(string.Format(CultureInfo.InvariantCulture, "Column '{0}' of resumable upload {1} ('{2}') cannot be read.", column, Id, FullPath), exception);
+                }
             }
 
             public ResumableUpload(int id, IResumableUpload resumableUpload)
